When a batch of items is merged, the width of the time buckets comes only from the date range already stored for the domain. A first batch covering several weeks is therefore grouped by minute. So is a batch reaching far beyond a short stored range, although the domain spans more than a week once it is saved. That writes many needlessly fine rows, at odds with the cutoff the portal read then uses.

The width should reflect the stored range together with the dates of the incoming batch, with unchanged thresholds. Batches inside the stored range, and the portal cutoffs, should behave as today.

GetGroupedTimeAggregateStatistics asks the database for the domain's date range and picks one of three groupings from it. Under one whole day it groups by minute, from one to seven days by hour, and beyond that by day. When either end of the range is missing, it falls into a separate branch that groups by minute. In all of these cases the incoming items are only grouped; their own dates never influence the choice.

The cause is one of timing. The range is read before the batch is written, so it describes the domain as it was, while the rows about to be produced belong to the domain as it will be. For a small batch that lands inside the existing range the two are the same. For a first load, or a batch that jumps well past the stored maximum, they differ a great deal, and the choice is always too fine, never too coarse.

Take a domain with no stored range and a batch of three items of the same type: 1 March at 10:05, 20 March at 10:05 and 20 March at 10:40. Today the missing range sends them to the per-minute branch and three rows come out. With the batch taken into account, the span is 19 days and 35 minutes, the whole-day count is 19, and the grouping is by day. Two rows result: 1 March with Count 1 and 20 March with Count 2, both with Hour and Minute at 0.

The second shape of the problem has a stored range. Suppose MinDate is 08:00 and MaxDate is 15:00 on the same day, and the batch holds items from ten days later. The present calculation sees seven hours, gets 0 whole days and groups by minute. Combining both sources gives at least 10 whole days, so the new items are grouped by day. The next merge would probably have reached that conclusion anyway, once the later dates were stored; the difference is that this batch no longer has to go in at the wrong width first.

The portal read makes this more than a matter of row count. It subtracts one minute, one hour or one day from the stored maximum, and its comment says that the amount matches the width the merge picks for the same range. After a wide first batch, the stored range probably spans those weeks, so the read subtracts a day while the rows just written are a minute wide. Choosing the width from the combined range brings the two into line for that batch.

I want to be sure that rounding does not undo this. Rows grouped by hour or by day carry dates cut down to the start of their bucket, so the range read back can differ slightly from the one I compute. If two moments are at least 24 hours apart, their hour starts are also at least 24 hours apart, and the same holds for day starts at eight days. A range that qualifies for a coarser width therefore still qualifies after the cut, provided the stored range follows the row dates, which is probably so.

For the calculation I collect the batch dates into a list, add the two stored dates when both are present, and take the minimum and maximum. The item date is built from Year, Month, Day, Hour and Minute, the same parts the per-minute grouping already uses. Putting everything in one list avoids a special case for the missing range: the batch alone then decides. The separate per-minute fallback has no job left and goes away.

An alternative is to write the batch first and read the range afterwards, but the width has to be known before the rows can be built. Another is to read the range back and regroup what was stored, which would need database work outside this method. Splitting a batch so that each part gets its own width would also be possible, but the current rule is one width per merge and I see no reason to abandon it. Using the dates already in memory costs one pass over the items and no extra query.

The thresholds currently appear twice, once in the portal read and once in the grouping. Since the grouping now feeds them a different range, I would rather have the rule itself live in one place, so both sides keep agreeing on what a given range means. A small private enum names the three widths and a static helper maps a minimum and maximum to one of them. The portal read still passes the stored MinDate and MaxDate, so its cutoffs do not change: the 08:00 to 15:00 example still gives minute buckets and a cutoff of 14:59.

In the grouping method a switch on the width replaces the nested conditions. The three grouping expressions stay as they are, including the fixed zeros for Hour and Minute in the coarser ones, so the rows keep their shape whichever width is chosen. The last case is written as the default, which mirrors the plain else it takes over from.

The boundaries must not drift. TimeSpan.Days truncates, so 23 hours 59 minutes gives 0 and stays with minutes, exactly one day gives 1 and moves to hours, 7 days 20 hours gives 7 and is still hourly, and a full 8 days is the first daily case. The helper uses the same whole-day count, with less than 1 for minutes and up to 7 for hours, so each of these lands where it does now.

There are consequences to accept. One item with a wildly wrong date widens the range and coarsens its whole batch; today that same date would probably do so for every later merge once stored, so the effect only arrives one batch sooner. Building a DateTime also means that impossible date parts now throw here, where the present grouping would pass them along. And with no stored range an empty list has no minimum, so this relies on the method being reached only with at least one item, which is probably so but worth checking at the entry point.

Rows already stored are left alone. A domain with minute rows that receives a wide batch ends up holding both widths, but that already happens whenever a stored range grows past a threshold between merges, so it is not a new situation. The comments that tie the width to the stored range alone need to mention the batch as well; otherwise they would become false.

A test should pin down the rows handed to the time merge for a few combinations: no stored range with a batch inside one day, which stays at minute width; no stored range with the March batch above, which gives two daily rows; a short stored range with a batch ten days later, which gives daily rows; and a stored range of 3 days 4 hours that already covers items at 10:05 and 10:40, which still gives one 10:00 row. A batch older than the stored minimum deserves a case too, since it widens the range from the other end. For the portal read, checking the cutoff for ranges of 7 days 20 hours and 8 days confirms that the shared rule leaves it where it is.

@@ -2,8 +2,9 @@
  * Builds aggregate statistics for a domain and reads them back for a portal. Merge groups the same
  * raw items three ways and sends each grouping to its own merge procedure as a table-valued
  * parameter: by user and item type, by item type and a time bucket, and by minute for performance.
- * The width of the time bucket depends on the domain's stored date range. The portal read splits
- * unsent time rows at a cutoff taken from that same range, using the same thresholds: under one
+ * The width of the time bucket depends on the domain's stored date range, widened by the dates in
+ * the batch being merged. The portal read splits unsent time rows at a cutoff taken from the
+ * stored range alone, with the same thresholds applied to its width: under one
  * day, one to seven days, and longer. Each save runs on its own connection inside the retry
  * executer and runs its procedure only when switching to the domain's database succeeds.
  */
@@ -36,6 +37,16 @@
         private const string GET_TIME_AGGREGATE_STATISTICS_SINCE_LAST_SEND_DATE_SP = "GetTimeAggregateStatisticsSinceLastSentToPortal";
         private const string GET_USER_AGGREGATE_STATISTICS_SINCE_LAST_SEND_DATE_SP = "GetUserAggregateStatisticsSinceLastSentToPortal";
 
+        /// <summary>
+        /// Widths a time bucket can have, from the finest to the coarsest.
+        /// </summary>
+        private enum TimeBucketWidth
+        {
+            Minute,
+            Hour,
+            Day
+        }
+
         public StatisticsAggregatorRepository(IConnectionFactory connectionFactory, IRetryExecuter retryExecuter) : base(connectionFactory, retryExecuter) { }
 
         /// <summary>
@@ -78,20 +89,18 @@
             }
 
             List<TimeAggregateStatistics> data = GetTimeAggregateStatisticsSinceLastSentToPortal(domain);
-            // TimeSpan.Days truncates to whole days. A range of 23h59m gives 0, and a range of 7
-            // days 20 hours gives 7, which still counts as the hourly case.
-            int diffDays = (dateRange.MaxDate.Value - dateRange.MinDate.Value).Days;
+            TimeBucketWidth bucketWidth = GetTimeBucketWidth(dateRange.MinDate.Value, dateRange.MaxDate.Value);
             DateTime dateUpperBound;
 
             // The amount subtracted matches the bucket width GetGroupedTimeAggregateStatistics
             // picks for the same range. Example: MinDate 08:00 and MaxDate 15:00 on the same day
-            // gives diffDays 0 and a cutoff of 14:59. A row at 14:59 becomes static, and a row at
-            // 15:00 becomes dynamic.
-            if (diffDays < 1)
+            // gives minute buckets and a cutoff of 14:59. A row at 14:59 becomes static, and a row
+            // at 15:00 becomes dynamic.
+            if (bucketWidth == TimeBucketWidth.Minute)
             {
                 dateUpperBound = dateRange.MaxDate.Value.AddMinutes(-1);
             }
-            else if (1 <= diffDays && diffDays <= 7)
+            else if (bucketWidth == TimeBucketWidth.Hour)
             {
                 dateUpperBound = dateRange.MaxDate.Value.AddHours(-1);
             }
@@ -247,21 +256,28 @@
         }
 
         /// <summary>
-        /// Picks the bucket width from the span of the domain's stored range. Under one whole day
-        /// groups by minute, one to seven days by hour, and more than seven days by day. When no
-        /// range is stored yet, grouping is by minute.
+        /// Picks the bucket width from the span covered by the domain's stored range and the items
+        /// together. Under one whole day groups by minute, one to seven days by hour, and more than
+        /// seven days by day. When no range is stored yet, the dates of the items alone decide.
         /// </summary>
         private List<TimeAggregateStatistics> GetGroupedTimeAggregateStatistics(List<AggregateStatistics> items, string domain)
         {
             List<TimeAggregateStatistics> timeItems = new List<TimeAggregateStatistics>();
             TimeAggregateStatisticsDateRange dateRange = ExecuteSingleQueryInternal<TimeAggregateStatisticsDateRange>(GET_DATE_RANGE_SP, domain, commandType: CommandType.StoredProcedure);
+            // The stored range does not include this batch yet, so the dates of the items are
+            // taken into account as well.
+            List<DateTime> dates = items.Select(x => new DateTime(x.Year, x.Month, x.Day, x.Hour, x.Minute, 0)).ToList();
             if (dateRange.MinDate.HasValue && dateRange.MaxDate.HasValue)
             {
-                int diffDays = (dateRange.MaxDate.Value - dateRange.MinDate.Value).Days;
-                // Example: a stored range of 3 days 4 hours gives diffDays 3, so items at 10:05
-                // and 10:40 of the same type merge into one 10:00 row.
-                if (diffDays < 1)
-                {
+                dates.Add(dateRange.MinDate.Value);
+                dates.Add(dateRange.MaxDate.Value);
+            }
+
+            // Example: a stored range of 3 days 4 hours that already covers the items gives hourly
+            // buckets, so items at 10:05 and 10:40 of the same type merge into one 10:00 row.
+            switch (GetTimeBucketWidth(dates.Min(), dates.Max()))
+            {
+                case TimeBucketWidth.Minute:
                     timeItems = items.GroupBy(b => new
                     {
                         b.ItemType,
@@ -281,9 +297,8 @@
                         Count = b.Count(),
                         Size = b.Sum(c => c.Size)
                     }).ToList();
-                }
-                else if (1 <= diffDays && diffDays <= 7)
-                {
+                    break;
+                case TimeBucketWidth.Hour:
                     // Minute is set to 0 so every hourly row has a fixed minute value in the
                     // table-valued parameter.
                     timeItems = items.GroupBy(b => new
@@ -304,9 +319,8 @@
                         Count = b.Count(),
                         Size = b.Sum(c => c.Size)
                     }).ToList();
-                }
-                else
-                {
+                    break;
+                default:
                     // Hour and Minute are set to 0 so that daily rows carry the same key shape as
                     // the finer buckets.
                     timeItems = items.GroupBy(b => new
@@ -326,33 +340,25 @@
                         Count = b.Count(),
                         Size = b.Sum(c => c.Size)
                     }).ToList();
-                }
-            }
-            else
-            {
-                // With no stored range, the finest (per-minute) grouping is used, the same as the
-                // under-one-day case.
-                timeItems = items.GroupBy(b => new
-                {
-                    b.ItemType,
-                    b.Year,
-                    b.Month,
-                    b.Day,
-                    b.Hour,
-                    b.Minute
-                }).Select(b => new TimeAggregateStatistics
-                {
-                    ItemType = b.Key.ItemType,
-                    Year = b.Key.Year,
-                    Month = b.Key.Month,
-                    Day = b.Key.Day,
-                    Hour = b.Key.Hour,
-                    Minute = b.Key.Minute,
-                    Count = b.Count(),
-                    Size = b.Sum(c => c.Size)
-                }).ToList();
+                    break;
             }
             return timeItems;
+        }
+
+        /// <summary>
+        /// Maps a date range to a bucket width. The merge and the portal read both use it, so they
+        /// agree on the width for the same range.
+        /// </summary>
+        private static TimeBucketWidth GetTimeBucketWidth(DateTime minDate, DateTime maxDate)
+        {
+            // TimeSpan.Days truncates to whole days. A range of 23h59m gives 0, and a range of 7
+            // days 20 hours gives 7, which still counts as the hourly case.
+            int diffDays = (maxDate - minDate).Days;
+            if (diffDays < 1)
+            {
+                return TimeBucketWidth.Minute;
+            }
+            return diffDays <= 7 ? TimeBucketWidth.Hour : TimeBucketWidth.Day;
         }
 
         private List<TimeAggregateStatistics> GetTimeAggregateStatisticsSinceLastSentToPortal(string domain)
